In the hotel grid, ticking select all or applying a filter overwrites every hotel's selection at once. Rows the user picked by hand are lost, and the only way back is to find and tick them again. Let the user take back these bulk changes one at a time, latest first, until the hand-picked selection returns. A bulk change that left the selection as it was should not use up a step, and the screen must be able to tell whether anything is left to take back. Loading a new hotel list starts afresh. Selecting and filtering otherwise behave as today.

The selection in this view model lives only in the IsSelected flag of each Hotel. SelectAll walks Hotels and writes the same state into every row, and OnFilterClicked clears every row before it selects the matches. Neither reads the old flags first, so the moment either runs, whatever the user picked row by row is gone. Nothing else in these methods holds a copy of it.

That matters because picking rows is the slow part of the work and a bulk change is a single click. The view passes the state of a checkbox straight into SelectAll, so one stray tick followed by an untick is enough to wipe a careful choice. The filter does the same whenever it receives a non-empty list, since clearing comes first there.

Take five hotels, A to E, with A and C ticked by hand. Today SelectAll(true) gives A, B, C, D, E, and SelectAll(false) after it gives nothing at all. A and C cannot be recovered. With the history in place, the first call stores A and C, the second stores all five, and two steps back give first the full set and then A and C again.

That example also decides between remembering one state and remembering several. With a single saved state, the untick would overwrite the hand-picked set with the all-ticked one, and the most likely accident would be exactly the one that could not be repaired. A stack of earlier selections costs hardly more code and handles it, so I use a Stack of lists, each holding the rows that were selected at that point.

I keep the selected rows themselves, not their identifiers or a list of flags by position. Restoring then needs no lookup: clear everything, then set IsSelected on the stored rows. It also avoids the matching that the filter does through Equals, where only the first equal row is picked. If two rows compare as equal, a restore through Equals could tick the wrong one, while a reference always leads back to the same row.

OnFilterClicked currently clears by calling SelectAll(false). If SelectAll simply recorded its own step, one filter would produce two: the clearing and the selecting, and the first step back would land on a state the user never chose. So the loop with its notification moves into a private SetAllSelected, which SelectAll wraps with the recording and which the filter calls directly. Each user action then makes at most one step.

For the filter, suppose only B is ticked and the filtered list holds C and D. Now the result is C and D, with B lost. Under the new code the result is still C and D, because the clearing, the search for the first equal row and the order of both are kept. The difference is that the list holding B is on the stack, so a step back clears C and D and ticks B.

Bulk changes that alter nothing need care. Ticking select all when every row is already selected, or filtering to exactly the rows already chosen, would otherwise store a state identical to the current one, and the user would press undo and see nothing happen. I therefore compare the selected rows before and after the change and store only a real difference. Both lists come from walking Hotels in order, so comparing count and then each pair by reference is enough.

Rows ticked by hand after a bulk change are the one debatable case. A step back restores the whole selection as it stood before that bulk change, so later single ticks go with it. Merging them in would mean tracking every individual tick, which SelectAll and OnFilterClicked know nothing about, and the outcome would be harder to predict. I state the rule in the summary of the restoring method so that nobody has to guess.

Replacing Hotels makes every stored list meaningless, because the stored rows belong to the old collection. Setting the flags on them would touch objects the grid no longer holds, and all the new rows would merely be cleared. The Hotels setter therefore empties the history. The constructor assigns Hotels through that setter, so the stack has to exist by then, and a field initialiser takes care of that.

The screen needs something to bind to, and the file already has the pattern: Copy is a lazily created RelayCommand over a private handler, which calls a public method. UndoSelection follows it. For the enabled state I expose CanUndoSelection, with a change notification whenever the history grows, shrinks or is emptied. I prefer that to a condition handed to RelayCommand, because here the command is only ever built from a single handler. The button itself still has to be placed in the view and bound to both members.

Existing callers see no difference. SelectAll keeps its signature, so the view's call with the checkbox state compiles and sets the same flags. Its Hotels notification still follows the loop, and the filter still raises one after clearing and one at the end. A null or empty filtered list returns without touching anything, so it records nothing either. The only extra signal is the one for CanUndoSelection.

Memory is no real concern. Each step holds references to rows that already exist, and a step arises only from a deliberate click that changes something. I see no need for a limit on the depth, which would bring its own surprise when the oldest step silently vanished. The checkbox that drives select all may keep its tick after a step back; that is probably a matter for the view and should be checked when the button is wired up.

Tests should pin the two walks above: A and C ticked, select all on, then off, then two steps back; and B ticked, a filter to C and D, then one step back. They should also check that a repeated SelectAll(true) adds no step, that a step back with an empty history leaves the flags alone, that assigning a new Hotels collection makes CanUndoSelection false, and that one filter never costs two steps. A case with two equal rows, only the second ticked by hand, would guard the comparison by reference.

@@ -3,7 +3,8 @@
  * and copying them to the clipboard. The constructor maps each line's property data into a Hotel
  * row. The Copy command exports the view-supplied RadGrid as HTML and as plain text. SelectAll and
  * OnFilterClicked change the IsSelected flags and then raise one change notification for the whole
- * collection.
+ * collection. Each of these bulk changes that alters the selection can be taken back, latest first,
+ * with the UndoSelection command.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +33,10 @@
 
         private bool isEnabled;
         private RelayCommand _copyCommand;
+        private RelayCommand _undoSelectionCommand;
+
+        // Rows that were selected before each bulk change, latest change on top.
+        private readonly Stack<List<Hotel>> _selectionHistory = new Stack<List<Hotel>>();
 
         public HotelColumnSettings Settings
         {
@@ -51,8 +56,19 @@
             set
             {
                 _hotels = value;
+                // The remembered rows belong to the old collection.
+                _selectionHistory.Clear();
                 OnPropertyChanged(nameof(Hotels));
-            }
+                OnPropertyChanged(nameof(CanUndoSelection));
+            }
+        }
+
+        /// <summary>
+        /// True while there is a bulk selection change left to take back
+        /// </summary>
+        public bool CanUndoSelection
+        {
+            get { return _selectionHistory.Count > 0; }
         }
 
         public bool IsEnabled
@@ -126,6 +142,17 @@
         public RelayCommand Copy => _copyCommand ??
                                     (_copyCommand = new RelayCommand(OnCopyClicked));
 
+        /// <summary>
+        /// user hit the undo button, takes back the last bulk selection change
+        /// </summary>
+        private void OnUndoSelectionClicked(object obj)
+        {
+            RestorePreviousSelection();
+        }
+
+        public RelayCommand UndoSelection => _undoSelectionCommand ??
+                                             (_undoSelectionCommand = new RelayCommand(OnUndoSelectionClicked));
+
         #endregion [ Button Commands ]
 
         /// <summary>
@@ -155,6 +182,16 @@
         /// </summary>
         public void SelectAll(bool state)
         {
+            List<Hotel> before = GetSelectedHotels();
+            SetAllSelected(state);
+            RememberSelection(before);
+        }
+
+        /// <summary>
+        /// Sets the flag on every hotel without remembering the selection it replaces
+        /// </summary>
+        private void SetAllSelected(bool state)
+        {
             foreach (Hotel item in Hotels)
             {
                 item.IsSelected = state;
@@ -169,14 +206,62 @@
         {
             if (filteredItems != null && filteredItems.Any())
             {
-                SelectAll(false);
+                List<Hotel> before = GetSelectedHotels();
+                SetAllSelected(false);
                 foreach (Hotel item in filteredItems)
                 {
                     IEnumerable<Hotel> me = Hotels.Where(s => s.Equals(item));
                     if (me.Any())
                         me.First().IsSelected = true;
-                } OnPropertyChanged("Hotels");
-            }
+                }
+                RememberSelection(before);
+                OnPropertyChanged("Hotels");
+            }
+        }
+
+        /// <summary>
+        /// Puts the selection back to what it was before the last SelectAll or OnFilterClicked that
+        /// altered it. Rows ticked one by one since then are reset too. Does nothing when no such
+        /// change is left.
+        /// </summary>
+        public void RestorePreviousSelection()
+        {
+            if (!CanUndoSelection) return;
+
+            List<Hotel> previous = _selectionHistory.Pop();
+            SetAllSelected(false);
+            foreach (Hotel item in previous)
+            {
+                item.IsSelected = true;
+            }
+            OnPropertyChanged(nameof(CanUndoSelection));
+            OnPropertyChanged(nameof(Hotels));
+        }
+
+        private List<Hotel> GetSelectedHotels()
+        {
+            var selected = new List<Hotel>();
+            foreach (Hotel item in Hotels)
+            {
+                if (item.IsSelected)
+                    selected.Add(item);
+            }
+            return selected;
+        }
+
+        /// <summary>
+        /// Stores the selection from before a bulk change, unless the change left it as it was
+        /// </summary>
+        private void RememberSelection(List<Hotel> before)
+        {
+            List<Hotel> after = GetSelectedHotels();
+            // Compared by reference, since two different rows may be equal.
+            bool unchanged = before.Count == after.Count
+                             && before.Zip(after, (x, y) => ReferenceEquals(x, y)).All(same => same);
+            if (unchanged) return;
+
+            _selectionHistory.Push(before);
+            OnPropertyChanged(nameof(CanUndoSelection));
         }
         #endregion
     }
